The login log can only be handled as a whole. Listing one person's records means hand-writing a where clause, clearing removes everybody's records, and nothing shows how often a user succeeds or fails, or fails since their last success. The online-user query also matches on time alone, so another user's record, even a failed attempt, appears if it shares a moment with someone's latest success.

Administrators need to list and clear the log for one login name and get per-user counts. The online list should contain only each named user's own latest successful login. Existing calls must keep working.

The log side of SystemLogic works at one level only: the whole table. ReturnLog takes a raw where clause, so a caller who wants one user has to know the alias t, the column LOG_USER and the quoting rule. ClearLog runs a delete with no filter. Neither is wrong for its purpose, but the most ordinary administrative question, what has this account been doing, has no direct answer.

The online query has an actual defect. ReturnUseLogin collects the latest successful time of each user in a subquery grouped by log_user, but that subquery hands back only the times. The outer query then keeps every row whose log_datetime is in that set. The user is lost between the two halves, and the outer half does not check loginstatus either, so a failed attempt can pass as an online user.

An example shows it. Say user A succeeds at 09:00 and 10:00, while user B fails at 10:00 and succeeds at 11:00. The present subquery gives 10:00 and 11:00. The outer query returns A at 10:00, B at 10:00 and B at 11:00. B is there twice, once for a failure. DISTINCT does not help, because the two B rows differ in time.

I tie the subquery to the outer row instead. The outer row must have loginstatus 1, and its time must equal the maximum successful time among rows with the same log_user. For the same data, A at 10:00 and B at 11:00 remain. B's failure at 10:00 is out twice over: its status is wrong, and B's own maximum is 11:00.

I could have kept the grouped subquery and compared a pair of user and time with IN. That is equally correct in Oracle, which the DECODE style of SQL suggests is the database here. I prefer the correlated form because it says in one condition what the method means: this row is this user's latest success. It may cost more or less on a large table depending on the plan the database picks, so an index on the user and time columns is worth checking.

Two consequences for callers need stating. A record with no user name can be returned today, because only its time is compared; an equality on log_user never holds for null, so such records drop out. That is right for a list of users. And if one user has two successful records at exactly the same latest time from different addresses, both rows still come back, since log_ip differs and DISTINCT keeps them. I leave that alone: both are genuinely that user's latest login, and choosing between them would be arbitrary.

For listing one user, ReturnUserLog builds the condition and hands it to ReturnLog. Writing a second select would give two column lists and two orderings that could drift apart. By delegating, a screen that binds to the full list can bind to the single-user list without any difference in shape. Callers already pass a clause such as where t.LOG_USER='...' to ReturnLog, and the new method produces exactly that text, so both routes give the same records.

For clearing, I add ClearUserLog next to ClearLog rather than giving ClearLog an optional argument. A delete whose reach depends on whether an argument was supplied is easy to get wrong, and the wrong outcome here is an empty log. With two names the wide operation stays explicit. ClearLog keeps its signature and its statement, and the new method goes through the same ExecuteSql call.

The empty name deserves care in the same spirit. UserWhere always writes a condition, even for null or an empty string. In Oracle, comparing a column with an empty string is never true, so ClearUserLog(null) removes nothing and ReturnUserLog("") gives an empty table. The tempting shortcut of returning no clause for an empty name would turn a blank text box into a full clear, so I avoid it.

The quoting rule already exists inside Ifexist: null becomes an empty string and single quotes are doubled. The per-user methods need the same rule, so I move it to SqlText and let Ifexist call it. The SQL Ifexist sends is unchanged character for character. For the name ab'x it ends in T.LOGINNAME='ab''x' under both versions, and for null it ends in T.LOGINNAME=''. UserWhere gives where t.LOG_USER='ab''x' for the same name.

The per-user figures come from ReturnLogSummary. An inner query groups by log_user and yields the successes, the failures, the latest success and the latest attempt. The outer query adds recent_fail, the number of failures after that latest success. Plain totals say little on an old account; ten failures spread over years look the same as ten this morning. The recent figure separates those cases, and doing it in SQL avoids pulling the whole log into a DataTable just to count it.

Consider a user with a success at 08:00, a failure at 08:05 and a record at 08:06 whose loginstatus is null. The summary gives success_count 1, fail_count 2 and recent_fail 2, with last_success at 08:00 and last_try at 08:06. Null counts as a failure because DECODE falls to its default, whereas a plain loginstatus<>1 would silently skip that row. For B from the earlier example, the result is one success, one failure and recent_fail 0, since the failure precedes the success. A user who has never succeeded has a null last_success, and the explicit null test makes every failure count as recent. Without it the comparison with null would give 0, the most misleading answer possible.

All of these queries compare log_datetime only with itself, through max, equality and greater-than. I deliberately add no date range, because that would mean fixing the column's type and format in the SQL. A failure recorded at exactly the moment of the latest success is not counted as recent; the order of the two cannot be known, and a strict comparison is the simpler reading.

Tests should pin the A and B case for ReturnUseLogin, including that the failed row at the shared time is absent and that a lone successful login still gives a single row. They should clear one user's log and check that another user's records survive, then do the same with an empty name and check that nothing is removed. For the summary, the useful cases are a null status, a user with no success, and a failure on each side of the latest success. A name containing a quote should go through ReturnUserLog as well as Ifexist, since both now depend on the same helper.

@@ -3,7 +3,8 @@
  * through one CallService. InsertUser builds a one-row table for a new user with its id already
  * reserved; the caller edits it and passes it to SaveData. SeachrUser loads an existing user into
  * a table that can go through SaveData the same way. Ifexist checks a login name against stored
- * accounts. The log methods list, clear and summarize login records.
+ * accounts. The log methods list or clear login records, for everyone or for one login name,
+ * count successes and failures per user, and find each user's latest successful login.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,27 @@
         public SystemLogic()
         {
             op = new CallService();
+        }
+
+        /// <summary>
+        /// 把文本写成SQL字符串：null按空字符串处理，单引号加倍
+        /// </summary>
+        /// <param name="arg_text">文本</param>
+        /// <returns></returns>
+        private static string SqlText(string arg_text)
+        {
+            return "'" + (arg_text ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 只取一个用户日志的where子句，表别名为t
+        /// </summary>
+        /// <param name="arg_loginname">登录账号</param>
+        /// <returns></returns>
+        private static string UserWhere(string arg_loginname)
+        {
+            // The condition is always written, so an empty name never widens to all users.
+            return "where t.LOG_USER=" + SqlText(arg_loginname);
         }
         /// <summary>
         /// 初始化访问
@@ -105,9 +127,8 @@
         public int Ifexist(string arg_userno)
         {
             int rtnvalue=0;
-            // Null input is treated as an empty string, and quotes are doubled. Any count above
-            // zero means the login name is already taken.
-            string strsql = "select count(T.LOGINNAME) from W_CHS_USERINFO t where T.LOGINNAME='"+(arg_userno ?? "").Replace("'", "''")+"'";
+            // Any count above zero means the login name is already taken.
+            string strsql = "select count(T.LOGINNAME) from W_CHS_USERINFO t where T.LOGINNAME=" + SqlText(arg_userno);
             rtnvalue = int.Parse(op.GetDt(strsql).Rows[0][0].ToString());
             return rtnvalue;              
         }
@@ -117,7 +138,7 @@
         /// <summary>
         /// 查询登录日志文件
         /// </summary>
-        /// <param name="arg_where"></param>
+        /// <param name="arg_where">为空或完整的where子句；只查一个用户时用ReturnUserLog</param>
         /// <returns></returns>
         public DataTable ReturnLog(string arg_where) 
         {
@@ -130,6 +151,18 @@
 
         #endregion
 
+        #region 查询单个用户的登录日志
+        /// <summary>
+        /// 查询单个用户的登录日志
+        /// </summary>
+        /// <param name="arg_loginname">登录账号</param>
+        /// <returns>列和排序与ReturnLog相同</returns>
+        public DataTable ReturnUserLog(string arg_loginname)
+        {
+            return ReturnLog(UserWhere(arg_loginname));
+        }
+        #endregion
+
         #region 清空日志文件
         /// <summary>
         /// 清空日志文件
@@ -141,19 +174,61 @@
             updatestr = "delete from W_CHS_LOGININFO t ";
             op.ExecuteSql(updatestr);
         }
-        #endregion
-
-        /// <summary>
-        /// 查询在线用户
+
+        /// <summary>
+        /// 清空单个用户的登录日志，其他用户的日志不变
+        /// </summary>
+        /// <param name="arg_loginname">登录账号，为空时不删除任何记录</param>
+        public void ClearUserLog(string arg_loginname)
+        {
+            string updatestr;
+            updatestr = "delete from W_CHS_LOGININFO t " + UserWhere(arg_loginname);
+            op.ExecuteSql(updatestr);
+        }
+        #endregion
+
+        #region 按用户统计登录日志
+        /// <summary>
+        /// 按用户统计登录日志
+        /// </summary>
+        /// <returns>
+        /// 每个用户一行：成功次数、失败次数、最近一次成功之后的失败次数、最近成功时间、最近尝试时间
+        /// </returns>
+        public DataTable ReturnLogSummary()
+        {
+            // Only loginstatus 1 is a success. Any other value, including null, is a failure, the
+            // same rule ReturnLog uses for its label. Records without a user name are left out.
+            string sumstr = "select t.log_user,"
+                + "sum(DECODE(t.loginstatus,1,1,0)) as success_count,"
+                + "sum(DECODE(t.loginstatus,1,0,1)) as fail_count,"
+                + "max(case when t.loginstatus=1 then t.log_datetime end) as last_success,"
+                + "max(t.log_datetime) as last_try"
+                + " from W_CHS_LOGININFO t where t.log_user is not null group by t.log_user";
+            // recent_fail counts the failures after the latest success. For a user who has never
+            // succeeded, last_success is null and every failure counts.
+            string sqlstr = "select s.log_user,s.success_count,s.fail_count,"
+                + "(select count(*) from W_CHS_LOGININFO f where f.log_user=s.log_user"
+                + " and DECODE(f.loginstatus,1,0,1)=1"
+                + " and (s.last_success is null or f.log_datetime>s.last_success)) as recent_fail,"
+                + "s.last_success,s.last_try"
+                + " from (" + sumstr + ") s order by s.log_user";
+            return op.GetDt(sqlstr);
+        }
+        #endregion
+
+        /// <summary>
+        /// 查询在线用户：每个用户最近一次成功登录的记录
         /// </summary>
         /// <returns></returns>
         public DataTable ReturnUseLogin()
         {
-            // Finds each user's latest successful login time, then returns every row whose time
-            // matches one of those times. The match is on time alone, not user. For example, if
-            // user A's latest success is at 10:00 and user B also has a row at 10:00, B's row is
-            // returned too. DISTINCT only removes rows that are identical in all three columns.
-            string sqlstr = "select distinct t.log_user,t.log_ip,t.log_datetime from w_chs_logininfo t where t.log_datetime in (select max(t.log_datetime) from w_chs_logininfo t where t.loginstatus=1 group by t.log_user)";
+            // Keeps a successful row only if its time is the latest success of the same user.
+            // Records without a user name never match. DISTINCT only removes rows that are
+            // identical in all three columns, so a user with two successes at the same latest
+            // time from different addresses still has two rows.
+            string sqlstr = "select distinct t.log_user,t.log_ip,t.log_datetime from w_chs_logininfo t"
+                + " where t.loginstatus=1 and t.log_datetime="
+                + "(select max(m.log_datetime) from w_chs_logininfo m where m.loginstatus=1 and m.log_user=t.log_user)";
             return op.GetDt(sqlstr);
         }
     }
